The agent dialog only lets the user find an agent by scrolling the list or stepping record by record with the navigation bar. With many agents, reaching a given code or name is slow.

The dialog should have a search box above the agent list. Typing should jump to the first agent whose CodiceAgente, CodicePalmare or CognomeNome contains the text, ignoring case. Enter or a "Successivo" button should go on to the next match, wrapping at the end of the list. A short message should say how many agents match. A search with no match should be clearly marked and leave the current record where it is.

Today the left panel of splitContainer1 holds only dataGridEntry1, docked Fill, with its visible columns set to "CodicePalmare,CognomeNome". There are two ways to move between agents. One is clicking in that list view. The other is the First, Previous, Next and Last buttons, which actionListProvider1 exposes through navDatiAgente. Nothing looks for an agent by content. Every record the user wants to edit has to be found by eye, which gets tedious once the list grows.

Everything on the form shares one position: the list view, the edit fields, checkBox2 and the action list provider are all bound to bindingDatiAgente. A search therefore only has to change that shared position. Selection, edit fields and window title should then follow on their own, because bindingDatiAgente_PositionChanged already writes "Agente: " plus CodiceAgente into the title. I do not want a second selection mechanism beside the binding manager.

The ObjectBindingManager's own navigation members do not appear anywhere in this class. I therefore go through the standard Windows Forms path that the form already relies on. checkBox2 binds "Checked" with a Binding whose data source is bindingDatiAgente, so that binding is driven by this.BindingContext[bindingDatiAgente]. I ask the BindingContext for the same object and cast it to CurrencyManager. That gives me Position and List from the standard library. It is probably the very manager that keeps checkBox2 in step with the rest of the form, so moving its Position should raise PositionChanged and move the list view. That still has to be checked against the component. If the cast yields null because the source is not a list, the search simply does nothing and clears its message.

I also avoid reading CodicePalmare and CognomeNome as typed properties of Dati_Agente. The file only knows them as binding names, and their types are not established here. The search resolves them the same way the bindings do: TypeDescriptor.GetProperties on the item and a lookup by name. A missing descriptor is skipped. Each value goes through Convert.ToString, so a non-string value still compares, and a null or null-valued property simply does not match. The field names sit in one static array declared among the form's fields. CodiceAgente is included because it is the key the title shows. The other two are the columns the list view displays. Matching is IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text, so "ross" finds "Rossi Mario".

The scan is a single loop over all totale items, starting at an index partenza and taking (partenza + passo) % totale. When the box text changes, partenza is 0, so the first match in list order is selected. Enter and the button use gestore.Position + 1, so repeated presses walk forward and wrap around. The same loop counts every match, which gives the message "1 agente trovato" or "N agenti trovati" without a second pass. The "Successivo" button is enabled only when more than one agent matches, since with a single match there is nowhere else to go. Enter still works in that case and just lands on the same agent.

Here is an example list: A01 / P1 / Rossi Mario, A02 / P2 / Bianchi Luca, B03 / P3 / Rossini Anna. Under the present lines the user has to scroll or press Next to reach Rossini Anna. Under the new lines, typing "ross" scans indices 0, 1, 2 and finds matches at 0 and 2. corrispondenze is 2, the position becomes 0, the label reads "2 agenti trovati" and the button is enabled. Pressing Enter starts at 1, checks 1, 2, 0 and moves to 2. Pressing it again starts at 3, which wraps to 0, and moves back to Rossi Mario.

Now type "zz". No item matches, so the text box turns MistyRose and the label reads "Nessun agente trovato". The button is disabled and gestore.Position is left alone. The user keeps the record they were on, and the title keeps naming it, which is consistent with how the PositionChanged handler leaves the title untouched when there is no current agent.

Edge cases follow from the arithmetic. With an empty list, totale is 0, the loop never runs, and the result is the "no match" state. There is no division by zero because the modulo sits inside the loop body. With no current record, Position is -1, so the "next" start is 0. When Position is the last index, partenza equals totale and the modulo wraps it to 0. partenza + passo never exceeds twice the count. An empty or whitespace-only text resets the box colour to SystemColors.Window, clears the label and disables the button. Escape clears the text, which raises TextChanged and gives that same reset. Enter and Escape set SuppressKeyPress, so the single-line box does not beep.

Setting Position on a CurrencyManager ends any pending edit on the current item before moving. That is the same thing the navigation buttons and list clicks do today, so searching does not add a new way to lose or half-commit an edit. The match count is computed when the user types or steps. If agents are added or removed through the navigation bar, the message may be stale until the next keystroke or press. I accept that rather than hooking list change events whose shape I do not know here.

In the designer code, a docked Top panel, pannelloRicerca, goes into splitContainer1.Panel1. It is added after dataGridEntry1, the same pattern the form uses for splitContainer1 (Fill) and navDatiAgente (Bottom). The later control docks first and takes the top strip, and the list view fills the rest. The panel holds a "Cerca:" label, the text box anchored left and right, the "Successivo" button, which starts disabled, and a status label with AutoEllipsis. The panel gets the usual SuspendLayout, ResumeLayout and PerformLayout calls. Field types are fully qualified as System.Windows.Forms types, so nothing can clash with same-named types from CustomControls. The event handlers are wired in InitializeComponent like the existing Load and PositionChanged handlers.

The file's opening comment and the class summary describe what drives the binding manager's position. Both get a sentence about the search box, so they stay true once the search can move the position too. The Load handler does not change: the box starts empty and the button starts disabled, which is already the reset state.

Callers are unaffected. The program still constructs the form with its parameterless constructor inside a using block, and the tests open it through Programma.Su<ImpostaDatiAgenti>. The constructor, the Load behaviour and the public surface stay as they are.

A test should fill the form with a list like the three agents above and type "ross" into the search box. It should assert that the current item is the first match and that the label reads "2 agenti trovati". It should press Enter twice and see position 2 and then 0, confirming the wrap. It should type a string with no match and assert that the position did not move and the button is disabled. Clearing the box should restore the window colour and empty the label.

@@ -3,7 +3,9 @@
  * List_Dati_Agente through LoadList and hands it to bindingDatiAgente. That binding manager feeds
  * the list view, the edit fields and check box on the tab page, and the action list provider
  * behind the bottom navigation bar. Moving the current position raises PositionChanged, which
- * writes the current agent's code into the window title.
+ * writes the current agent's code into the window title. A search box above the list moves that
+ * same position to the agents whose CodiceAgente, CodicePalmare or CognomeNome contains the typed
+ * text, so the list, fields and title follow the search like any other navigation.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace Conversione {
 	/// <summary>
 	/// Agents are browsed, added, removed and saved through the navigation bar bound to
-	/// bindingDatiAgente.
+	/// bindingDatiAgente. The search box over the list jumps between the agents that match its
+	/// text, wrapping at the end of the list.
 	/// </summary>
 	public class ImpostaDatiAgenti : Form {
 
@@ -35,6 +38,17 @@
 		private TabPage tabPage1;
 		private TextEdit textEntry15;
 		private BindableListView dataGridEntry1;
+		private System.Windows.Forms.Panel pannelloRicerca;
+		private System.Windows.Forms.Label labelRicerca;
+		private System.Windows.Forms.TextBox textRicerca;
+		private System.Windows.Forms.Button btnSuccessivo;
+		private System.Windows.Forms.Label labelEsito;
+
+		/// <summary>
+		/// Names of the agent properties compared with the search text, resolved the same way the
+		/// bindings resolve them.
+		/// </summary>
+		private static readonly string[] CampiRicerca = { "CodiceAgente", "CodicePalmare", "CognomeNome" };
 		private SplitContainer splitContainer1;
 		private Sizer sizer1;
 		private CheckBox checkBox2;
@@ -67,6 +81,103 @@
 
 			}
 
+		}
+
+		private static bool Corrisponde( object agente, string testo ) {
+
+			PropertyDescriptorCollection proprieta = TypeDescriptor.GetProperties( agente );
+
+			foreach ( string campo in CampiRicerca ) {
+
+				// A property the item does not expose is skipped, as is a null value.
+				PropertyDescriptor descrittore = proprieta[ campo ];
+				if ( descrittore == null ) {
+					continue;
+				}
+
+				string valore = Convert.ToString( descrittore.GetValue( agente ) );
+				if ( valore != null && valore.IndexOf( testo, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+					return true;
+				}
+
+			}
+
+			return false;
+		}
+
+		private void CercaAgente( bool successivo ) {
+
+			string testo = textRicerca.Text.Trim();
+
+			// The same manager drives the Binding on checkBox2, so moving it moves the whole form.
+			CurrencyManager gestore = this.BindingContext[ bindingDatiAgente ] as CurrencyManager;
+
+			// An empty box, or a source that is not a list, clears the outcome of the last search.
+			if ( testo.Length == 0 || gestore == null ) {
+				textRicerca.BackColor = SystemColors.Window;
+				labelEsito.Text = string.Empty;
+				btnSuccessivo.Enabled = false;
+				return;
+			}
+
+			int totale = gestore.List.Count;
+			int partenza = successivo ? gestore.Position + 1 : 0;
+			int trovato = -1;
+			int corrispondenze = 0;
+
+			// The scan starts at partenza and wraps around, so every agent is visited once and the
+			// first match after the start is the one selected.
+			for ( int passo = 0; passo < totale; passo++ ) {
+
+				int indice = ( partenza + passo ) % totale;
+				object agente = gestore.List[ indice ];
+
+				if ( agente != null && Corrisponde( agente, testo ) ) {
+					corrispondenze++;
+					if ( trovato < 0 ) {
+						trovato = indice;
+					}
+				}
+
+			}
+
+			// Without a match the current agent stays selected and the box is marked.
+			if ( trovato < 0 ) {
+				textRicerca.BackColor = Color.MistyRose;
+				labelEsito.Text = "Nessun agente trovato";
+				btnSuccessivo.Enabled = false;
+				return;
+			}
+
+			textRicerca.BackColor = SystemColors.Window;
+			labelEsito.Text = corrispondenze == 1 ? "1 agente trovato" : corrispondenze + " agenti trovati";
+			btnSuccessivo.Enabled = corrispondenze > 1;
+			gestore.Position = trovato;
+		}
+
+		private void textRicerca_TextChanged( object sender, EventArgs e ) {
+
+			// Every new text starts again from the first agent in the list.
+			CercaAgente( false );
+		}
+
+		private void textRicerca_KeyDown( object sender, KeyEventArgs e ) {
+
+			if ( e.KeyCode == Keys.Enter ) {
+				CercaAgente( true );
+				e.SuppressKeyPress = true;
+			}
+			else if ( e.KeyCode == Keys.Escape ) {
+				// Clearing the text raises TextChanged, which resets the search state.
+				textRicerca.Clear();
+				e.SuppressKeyPress = true;
+			}
+
+		}
+
+		private void btnSuccessivo_Click( object sender, EventArgs e ) {
+
+			CercaAgente( true );
 		}
 
     private void ImpostaDatiAgenti_Load( object sender, EventArgs e ) {
@@ -120,6 +231,11 @@
       this.textEntry1 = new CustomControls.TextEdit();
       this.splitContainer1 = new System.Windows.Forms.SplitContainer();
       this.dataGridEntry1 = new CustomControls.BindableListView();
+      this.pannelloRicerca = new System.Windows.Forms.Panel();
+      this.labelRicerca = new System.Windows.Forms.Label();
+      this.textRicerca = new System.Windows.Forms.TextBox();
+      this.btnSuccessivo = new System.Windows.Forms.Button();
+      this.labelEsito = new System.Windows.Forms.Label();
       this.navDatiAgente = new CustomControls.SuperNavBar();
       this.actionListProvider1 = new ActionList.ActionListProvider(this.components);
       this.sizer1 = new CustomControls.Sizer(this.components);
@@ -141,6 +257,7 @@
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
       this.splitContainer1.SuspendLayout();
+      this.pannelloRicerca.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridEntry1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.navDatiAgente)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.actionListProvider1)).BeginInit();
@@ -293,6 +410,7 @@
       // splitContainer1.Panel1
       // 
       this.splitContainer1.Panel1.Controls.Add(this.dataGridEntry1);
+      this.splitContainer1.Panel1.Controls.Add(this.pannelloRicerca);
       // 
       // splitContainer1.Panel2
       // 
@@ -315,6 +433,59 @@
       this.dataGridEntry1.TabStop = false;
       this.dataGridEntry1.UseCompatibleStateImageBehavior = false;
       this.dataGridEntry1.VisibleColumns = "CodicePalmare,CognomeNome";
+      // 
+      // pannelloRicerca
+      // 
+      this.pannelloRicerca.Controls.Add(this.labelEsito);
+      this.pannelloRicerca.Controls.Add(this.btnSuccessivo);
+      this.pannelloRicerca.Controls.Add(this.textRicerca);
+      this.pannelloRicerca.Controls.Add(this.labelRicerca);
+      this.pannelloRicerca.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pannelloRicerca.Location = new System.Drawing.Point(0, 0);
+      this.pannelloRicerca.Name = "pannelloRicerca";
+      this.pannelloRicerca.Size = new System.Drawing.Size(305, 64);
+      this.pannelloRicerca.TabIndex = 0;
+      // 
+      // labelRicerca
+      // 
+      this.labelRicerca.AutoSize = true;
+      this.labelRicerca.Location = new System.Drawing.Point(4, 9);
+      this.labelRicerca.Name = "labelRicerca";
+      this.labelRicerca.Size = new System.Drawing.Size(48, 16);
+      this.labelRicerca.TabIndex = 0;
+      this.labelRicerca.Text = "Cerca:";
+      // 
+      // textRicerca
+      // 
+      this.textRicerca.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textRicerca.Location = new System.Drawing.Point(58, 6);
+      this.textRicerca.Name = "textRicerca";
+      this.textRicerca.Size = new System.Drawing.Size(243, 22);
+      this.textRicerca.TabIndex = 1;
+      this.textRicerca.TextChanged += new System.EventHandler(this.textRicerca_TextChanged);
+      this.textRicerca.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textRicerca_KeyDown);
+      // 
+      // btnSuccessivo
+      // 
+      this.btnSuccessivo.Enabled = false;
+      this.btnSuccessivo.Location = new System.Drawing.Point(58, 34);
+      this.btnSuccessivo.Name = "btnSuccessivo";
+      this.btnSuccessivo.Size = new System.Drawing.Size(100, 26);
+      this.btnSuccessivo.TabIndex = 2;
+      this.btnSuccessivo.Text = "Successivo";
+      this.btnSuccessivo.UseVisualStyleBackColor = true;
+      this.btnSuccessivo.Click += new System.EventHandler(this.btnSuccessivo_Click);
+      // 
+      // labelEsito
+      // 
+      this.labelEsito.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelEsito.AutoEllipsis = true;
+      this.labelEsito.Location = new System.Drawing.Point(164, 39);
+      this.labelEsito.Name = "labelEsito";
+      this.labelEsito.Size = new System.Drawing.Size(137, 18);
+      this.labelEsito.TabIndex = 3;
       // 
       // navDatiAgente
       // 
@@ -435,6 +606,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.textEntry3)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEntry2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEntry1)).EndInit();
+      this.pannelloRicerca.ResumeLayout(false);
+      this.pannelloRicerca.PerformLayout();
       this.splitContainer1.Panel1.ResumeLayout(false);
       this.splitContainer1.Panel2.ResumeLayout(false);
       this.splitContainer1.ResumeLayout(false);
